Paging in the PvP world view only half works. With a single page, Next stays enabled although it leads nowhere, and neither button is set when the view is built. With several pages, slide speed depends on the frame rate. A view rebuilt or hidden mid-slide can end up on the wrong page or with both buttons dead, and a remembered page that no longer exists breaks the build. Page numbers above nine are misread when a page is centred. Paging should be correct for any page count, and slides should take the same time on every device.

The paging code in this controller is written as if there were always at least two pages, fewer than eleven, and a steady frame rate. Each assumption sits in a different method, so the failures look unrelated, but they all come from the same place: no single piece of code decides what it means to be on a page. I want that decision made once and used by the build, the buttons and the end of a slide.

The most visible fault is in SetPVPWorldTopButton. It asks whether m_showPageCount is 0 before it asks whether it equals m_maxPage. With m_maxPage at 0 both are true, the first branch wins, and Next is enabled. A press on it clamps straight back to page 0, runs a slide that is already at its target, and leaves Next enabled again. The code that places the panel during a rebuild touches neither button, so until the first press they show whatever state they had before.

Two independent comparisons replace the branch chain: Prev is enabled when 0 is below the current page, and Next when the current page is below m_maxPage. For m_maxPage 0 and page 0, the present code gives Prev off and Next on, and the new code gives both off. For m_maxPage 3, page 0 still gives off and on, page 3 gives on and off, and pages 1 and 2 give both on, so views with several pages keep their button states.

The slide is the larger part. Two coroutines each move the panel by a fixed 0.1 of the remaining distance every frame and differ only in the direction of their stop test. Because the step is per frame, the duration is counted in frames. A slide over 640 units needs 62 steps before less than one unit remains. At 60 frames per second that is a little over one second; at 30 it is a little over two.

I keep the easing and tie it to time instead. The share left after a frame becomes 0.9 raised to the frame length times 60. At 60 frames per second that is exactly today's 10% step. At 30 it is 0.81 left per frame, so the same 640 units take 31 frames, again about one second. A fixed-duration tween would also be independent of the frame rate, but it would change the feel of the motion and make long and short slides behave differently from now, which nothing here calls for.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present loop advances on every frame regardless of the time scale, so a slide keeps moving while the game is paused. Scaled time would make it stall with both buttons off. A very long frame is harmless, because the ratio approaches 1 without passing it and the panel simply arrives early.

One coroutine can then serve both directions if the stop test measures distance rather than order. The Mathf.Ceil comparisons stop a rising value once it is within one unit of the target, and an absolute distance below 1 says the same for either sign. I require both the panel and the clip offset to be that close, since they are meant to mirror each other and should finish together. The exact snap moves out of the loop into the shared settling step.

Interruption needs explicit care. Nothing remembers a running slide today, so a rebuild cannot stop it. Suppose a slide is heading to a page at x 1280 and the view is rebuilt on page 0. The rebuild puts the panel at 0, but the old coroutine carries on to 1280, and OnFinishedCallback then copies the freshly chosen index 0 into m_showPageCount. The screen shows one page while the controller believes in another.

Hiding the view is the quieter variant. Deactivating the object kills the coroutine after SetDragingButton has disabled both buttons, so OnFinishedCallback never runs. The cure for both cases is to keep the running slide in a field and finish it at the top of CreateContents, before the skip check, so that even a skipped rebuild lands on the target page with live buttons. I considered an OnDisable hook, but the base class may already use that message, and a second handler here could hide it. Showing the view again probably goes through CreateContents, which is worth confirming.

The order of assignment matters. StartCoroutine runs the first step immediately, and a slide already at its target finishes inside that call. If the field were filled from the return value, it would be written after the finish had cleared it and would point at a completed slide. So I create the enumerator, store it, and only then start it. A press that somehow arrives during a slide finishes the old one first, which keeps two slides from fighting over the panel.

The remembered page is the next gap. The comment in SetMapPage warns that the stored value must not exceed m_maxPage because the page array is indexed with it, and the code does nothing to ensure it. A stored 3 with m_maxPage 1 indexes an array of two entries and throws in the middle of the build. I clamp where the panel is placed, not where the value is read, so that an index kept from an earlier build is covered too. That same input then opens page 1, the last one available.

OnCenterCallback converts only the last character of the page's name, so "PVPWorldPage3" gives 3 but "PVPWorldPage12" gives 2. Parsing everything after the prefix would work, but the controller already holds the pages in order in m_pvpWorldPageList, so the position in that array is the index and no text is involved. An object that is not one of the pages is now ignored. CreateContents clears onCenter, so this callback is probably not in use at present, yet it would be wrong to leave a ten-page limit in code meant for any page count.

OnPVPWorldPrevClick and OnPVPWorldNextClick keep their names and stay public, because the buttons are most likely bound to them in the scene. They still change m_showPageCount at once, so anything that reads the page during a slide sees the target as it does now. The title call on a press also stays. The page objects keep their names, even though nothing in the centring path depends on them any more, and the comments that describe the name lookup, the first-branch behaviour and the unchecked stored index have to follow the code.

Tests should pin the button states for m_maxPage 0, 1 and 3 immediately after a build and after each press. A slide over 640 units should take about the same time at 30 and 60 frames per second and end exactly on the target. A rebuild during a slide should leave the panel, the index and the buttons agreeing, and hiding the view mid-slide followed by a skipped rebuild should leave the buttons usable. Finally, a stored page beyond the last should open the last page, and centring page 12 should yield 12.

@@ -2,9 +2,10 @@
  * Builds a paged PvP world view and a list of past battle results read from a JSON string in
  * PlayerPrefs. CreateContents runs SetMaxPage, SetMapPage, SetPVPWorld and SetPVPWorldMyRecord in
  * that order: the page count sizes the page array, and the chosen page index is then used to place
- * the panel. The Prev and Next buttons change m_showPageCount and start a coroutine that slides
- * the panel's position and clip offset toward the target page. When the slide ends,
- * OnFinishedCallback copies m_dragPageCount into m_showPageCount and re-enables the buttons. A
+ * the panel. The Prev and Next buttons share MovePage, which changes m_showPageCount and starts a
+ * coroutine that slides the panel's position and clip offset toward the target page. When the
+ * slide ends, OnFinishedCallback settles on m_dragPageCount, and each button is enabled only if
+ * there is a page on its side. CreateContents finishes a slide that has not ended yet. A
  * "check_return" value from a popup can make the next CreateContents skip the rebuild once.
  */
 using System;
@@ -68,6 +69,23 @@
 	/// </summary>
 	private float m_pvpWorldPanelPosY = 190f;
 	/// <summary>
+	/// Share of the remaining distance that is still left after one slide step.
+	/// </summary>
+	private const float m_pageSlideRemain = 0.9f;
+	/// <summary>
+	/// Slide steps per second of real time, whatever the frame rate is.
+	/// </summary>
+	private const float m_pageSlideStepsPerSecond = 60f;
+	/// <summary>
+	/// A slide ends when the panel is closer to its target than this.
+	/// </summary>
+	private const float m_pageSlideArriveDistance = 1f;
+	/// <summary>
+	/// The slide that has been started and not finished yet, or null. It stays set when the object
+	/// is deactivated during a slide, so EndPageSlide can still finish it later.
+	/// </summary>
+	private IEnumerator m_pageSlide;
+	/// <summary>
 	/// Indexed by page number in SetDragPVPWorldName to find the world whose name becomes the
 	/// title.
 	/// </summary>
@@ -101,6 +119,10 @@
 		// Runs before the skip check, so the center-on-child callback is cleared even when the
 		// rebuild is skipped.
 		m_uiPVPWorldGrid.GetComponent<UICenterOnChild>().onCenter = null;
+
+		// Also before the skip check: an interrupted slide would otherwise leave both buttons
+		// disabled, and a running one would move the rebuilt panel to its old target.
+		EndPageSlide();
 
 		if (!m_isCheckCreateContents)
 		{
@@ -139,8 +161,8 @@
 		}
 
 		// A non-negative PvpShowChannel is the page stored by OnPVPBattleEnterClick before the PvP
-		// scene loaded. It is used once and then consumed by setting -1. Its value must not exceed
-		// m_maxPage, because SetPVPWorld indexes the page array with it.
+		// scene loaded. It is used once and then consumed by setting -1. That page may no longer
+		// exist, so SetPVPWorld limits the index to 0..m_maxPage before it reads the page array.
 		if (0L <= SingletonMonoBehaviour<AppController>.Instance.PvpShowChannel)
 		{
 			m_showPageCount = (int)SingletonMonoBehaviour<AppController>.Instance.PvpShowChannel;
@@ -177,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds all pages from scratch. Each page is named "PVPWorldPage" plus its index, and
-	/// OnCenterCallback reads that index back from the name.
+	/// Rebuilds all pages from scratch and settles on the page to show. Each page is named
+	/// "PVPWorldPage" plus its index, and its place in m_pvpWorldPageList is the same index.
 	/// </summary>
 	private void SetPVPWorld()
 	{
@@ -208,9 +230,7 @@
 		m_uiPVPWorldGrid.Reposition();
 		m_uiPVPWorldPanel.GetComponent<UIScrollView>().ResetPosition();
 
-		float showPagePosition = m_pvpWorldPageList[m_showPageCount].transform.localPosition.x;
-		m_uiPVPWorldPanel.transform.localPosition = new Vector3(-showPagePosition, m_pvpWorldPanelPosY, 0f);
-		m_uiPVPWorldPanel.clipOffset = new Vector2(showPagePosition, 0f);
+		SettlePage(Mathf.Clamp(m_showPageCount, 0, m_maxPage));
 	}
 
 	private void SetPVPWorldMyRecord()
@@ -366,67 +386,47 @@
 	}
 
 	/// <summary>
-	/// With m_maxPage 0, page 0 takes the first branch: Prev is disabled and Next is enabled.
+	/// Each button is enabled only if there is a page on its side. With m_maxPage 0 both are
+	/// disabled.
 	/// </summary>
 	private void SetPVPWorldTopButton()
 	{
-		if (m_showPageCount == 0)
-		{
-			m_uiPrevButton.isEnabled = false;
-			m_uiNextButton.isEnabled = true;
-		}
-		else if (m_showPageCount == m_maxPage)
-		{
-			m_uiPrevButton.isEnabled = true;
-			m_uiNextButton.isEnabled = false;
-		}
-		else
-		{
-			m_uiPrevButton.isEnabled = true;
-			m_uiNextButton.isEnabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Clamps at 0 and sets the drag target to the same page. The coroutine's first step runs right
-	/// away inside StartCoroutine and disables both buttons until the slide ends.
+		m_uiPrevButton.isEnabled = 0 < m_showPageCount;
+		m_uiNextButton.isEnabled = m_showPageCount < m_maxPage;
+	}
+
+	/// <summary>
+	/// Slides one page back. MovePage keeps the index from going below 0.
 	/// </summary>
 	public void OnPVPWorldPrevClick()
 	{
-		m_showPageCount--;
-		if (m_showPageCount < 0)
-		{
-			m_showPageCount = 0;
-		}
-		m_dragPageCount = m_showPageCount;
-
-		SetPVPWorldTopButton();
-		SetPVPWorldName();
-
-		float showPagePosition = m_pvpWorldPageList[m_showPageCount].transform.localPosition.x;
-		StartCoroutine(coPrevPageMove(showPagePosition));
-	}
-
-	/// <summary>
-	/// Each frame the panel moves 10% of the remaining distance. Mathf.Ceil lets a value that
-	/// approaches from below reach the target within one unit. For example, a panel going from x
-	/// -640 to 0 passes -576, -518.4 and so on, and stops after about 62 frames when x rises above
-	/// -1. It then snaps exactly to the target.
-	/// </summary>
-	private IEnumerator coPrevPageMove(float showPagePosition)
+		MovePage(m_showPageCount - 1);
+	}
+
+	/// <summary>
+	/// Slides the panel to a page on either side. The part of the remaining distance covered in a
+	/// frame grows with the length of the frame: 10% at 60 frames per second, 19% at 30. For
+	/// example, a slide over 640 units takes 62 frames at 60 frames per second and 31 at 30, so
+	/// about one second in both cases. OnFinishedCallback then snaps exactly to the target.
+	/// Unscaled time keeps the slide moving while the time scale is 0.
+	/// </summary>
+	private IEnumerator coPageMove(int page)
 	{
 		SetDragingButton();
+
+		float pagePosition = GetPagePositionX(page);
+		Vector3 panelTarget = new Vector3(-pagePosition, m_pvpWorldPanelPosY, 0f);
+		Vector2 offsetTarget = new Vector2(pagePosition, 0f);
 		while (true)
 		{
-			m_uiPVPWorldPanel.transform.localPosition = Vector3.Lerp(m_uiPVPWorldPanel.transform.localPosition, new Vector3(-showPagePosition, m_pvpWorldPanelPosY, 0f), 0.1f);
-			m_uiPVPWorldPanel.clipOffset = Vector2.Lerp(m_uiPVPWorldPanel.clipOffset, new Vector2(showPagePosition, 0f), 0.1f);
-
-			float prevPagePanelPosX = m_uiPVPWorldPanel.transform.localPosition.x;
-			float prevPageOffsetPosX = m_uiPVPWorldPanel.clipOffset.x;
-			if (-showPagePosition <= Mathf.Ceil(prevPagePanelPosX) || showPagePosition >= Mathf.Ceil(prevPageOffsetPosX))
-			{
-				m_uiPVPWorldPanel.transform.localPosition = new Vector3(-showPagePosition, m_pvpWorldPanelPosY, 0f);
-				m_uiPVPWorldPanel.clipOffset = new Vector2(showPagePosition, 0f);
+			float moveRatio = 1f - Mathf.Pow(m_pageSlideRemain, Time.unscaledDeltaTime * m_pageSlideStepsPerSecond);
+			m_uiPVPWorldPanel.transform.localPosition = Vector3.Lerp(m_uiPVPWorldPanel.transform.localPosition, panelTarget, moveRatio);
+			m_uiPVPWorldPanel.clipOffset = Vector2.Lerp(m_uiPVPWorldPanel.clipOffset, offsetTarget, moveRatio);
+
+			float panelDistance = Mathf.Abs(m_uiPVPWorldPanel.transform.localPosition.x - panelTarget.x);
+			float offsetDistance = Mathf.Abs(m_uiPVPWorldPanel.clipOffset.x - offsetTarget.x);
+			if (panelDistance < m_pageSlideArriveDistance && offsetDistance < m_pageSlideArriveDistance)
+			{
 				break;
 			}
 			yield return null;
@@ -437,50 +437,64 @@
 	}
 
 	/// <summary>
-	/// Clamps at m_maxPage. Otherwise this mirrors OnPVPWorldPrevClick.
+	/// Slides one page forward. MovePage keeps the index from going above m_maxPage.
 	/// </summary>
 	public void OnPVPWorldNextClick()
 	{
-		m_showPageCount++;
-		if (m_showPageCount > m_maxPage)
-		{
-			m_showPageCount = m_maxPage;
-		}
+		MovePage(m_showPageCount + 1);
+	}
+
+	/// <summary>
+	/// Starts a slide to the given page, limited to 0..m_maxPage. m_pageSlide is set before
+	/// StartCoroutine, because the first step runs right away inside that call and may already
+	/// finish the slide and clear the field.
+	/// </summary>
+	private void MovePage(int page)
+	{
+		EndPageSlide();
+
+		m_showPageCount = Mathf.Clamp(page, 0, m_maxPage);
 		m_dragPageCount = m_showPageCount;
+		SetPVPWorldName();
+
+		m_pageSlide = coPageMove(m_showPageCount);
+		StartCoroutine(m_pageSlide);
+	}
+
+	/// <summary>
+	/// Finishes an unfinished slide at once, on the page it was heading to. Does nothing when no
+	/// slide is pending.
+	/// </summary>
+	private void EndPageSlide()
+	{
+		if (m_pageSlide == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_pageSlide);
+		OnFinishedCallback();
+	}
+
+	/// <summary>
+	/// Makes the page the current one without a slide: both indices, the panel and the buttons
+	/// agree afterwards. The page must be within 0..m_maxPage.
+	/// </summary>
+	private void SettlePage(int page)
+	{
+		m_showPageCount = page;
+		m_dragPageCount = page;
+
+		float pagePosition = GetPagePositionX(page);
+		m_uiPVPWorldPanel.transform.localPosition = new Vector3(-pagePosition, m_pvpWorldPanelPosY, 0f);
+		m_uiPVPWorldPanel.clipOffset = new Vector2(pagePosition, 0f);
 
 		SetPVPWorldTopButton();
-		SetPVPWorldName();
-
-		float showPagePosition = m_pvpWorldPageList[m_showPageCount].transform.localPosition.x;
-		StartCoroutine(coNextPageMove(showPagePosition));
-	}
-
-	/// <summary>
-	/// This is the mirror of coPrevPageMove. Here the clip offset rises toward the target, so it is
-	/// the offset check that fires. For example, going from 0 to 640, the loop stops once the
-	/// offset passes 639.
-	/// </summary>
-	private IEnumerator coNextPageMove(float showPagePosition)
-	{
-		SetDragingButton();
-		while (true)
-		{
-			m_uiPVPWorldPanel.transform.localPosition = Vector3.Lerp(m_uiPVPWorldPanel.transform.localPosition, new Vector3(-showPagePosition, m_pvpWorldPanelPosY, 0f), 0.1f);
-			m_uiPVPWorldPanel.clipOffset = Vector2.Lerp(m_uiPVPWorldPanel.clipOffset, new Vector2(showPagePosition, 0f), 0.1f);
-
-			float nextPagePanelPosX = m_uiPVPWorldPanel.transform.localPosition.x;
-			float nextPageOffsetPosX = m_uiPVPWorldPanel.clipOffset.x;
-			if (-showPagePosition >= Mathf.Ceil(nextPagePanelPosX) || showPagePosition <= Mathf.Ceil(nextPageOffsetPosX))
-			{
-				m_uiPVPWorldPanel.transform.localPosition = new Vector3(-showPagePosition, m_pvpWorldPanelPosY, 0f);
-				m_uiPVPWorldPanel.clipOffset = new Vector2(showPagePosition, 0f);
-				break;
-			}
-			yield return null;
-		}
-
-		OnFinishedCallback();
-		yield return null;
+	}
+
+	private float GetPagePositionX(int page)
+	{
+		return m_pvpWorldPageList[page].transform.localPosition.x;
 	}
 
 	public void OnPVPGuideClick()
@@ -531,8 +545,8 @@
 	}
 
 	/// <summary>
-	/// Only the last character of the name is parsed. "PVPWorldPage3" gives 3, but "PVPWorldPage12"
-	/// would give 2, so this works only for single-digit page indices.
+	/// The page index is the object's place in m_pvpWorldPageList, so it works for any number of
+	/// pages. An object that is not one of the pages is ignored.
 	/// </summary>
 	private void OnCenterCallback(GameObject gameObject)
 	{
@@ -541,9 +555,13 @@
 			return;
 		}
 
-		string pageName = gameObject.name;
-		int nameLength = pageName.Length;
-		m_dragPageCount = Convert.ToInt32(pageName.Substring(nameLength - 1, 1));
+		int page = Array.IndexOf(m_pvpWorldPageList, gameObject);
+		if (page < 0)
+		{
+			return;
+		}
+
+		m_dragPageCount = page;
 		SetDragPVPWorldName(m_dragPageCount);
 		SetDragingButton();
 	}
@@ -560,8 +578,8 @@
 
 	private void OnFinishedCallback()
 	{
-		m_showPageCount = m_dragPageCount;
-		SetPVPWorldTopButton();
+		m_pageSlide = null;
+		SettlePage(m_dragPageCount);
 	}
 
 	/// <summary>
